Requests that go out through SendRequest always get 2 seconds to connect and 5 seconds for the request, and any timeout a caller has set beforehand is thrown away. A slow operation therefore cannot ask for more time without giving up SendRequest altogether. Let a caller choose either limit for a single request, independently of the other, and return to the default later. A limit of zero or less should be refused when it is given. Requests that ask for nothing must keep today's 2 and 5 seconds, and timeouts set directly on the library's properties must still be replaced.

SendRequest does three things: it assigns ConnectTimeout from CONNECT_TIMEOUT, assigns Timeout from TIMEOUT, and calls Send. Both constants are private, at 2 and 5, and the assignments are unconditional. Whatever a caller put in those two properties before sending is lost, as the comment there openly says. The only way to keep another value is to call the base Send, and then the caller is also responsible for the short limits this class exists to supply.

That is awkward because the wrapper serves very different operations. The request helpers use it for checking whether a user exists, logging in, registering, syncing user data and sending notifications, mostly as a POST followed by SendRequest. A short limit suits a quick check well. A sync probably carries more data and may deserve more than 5 seconds, but raising the constant would make every other request wait longer on a dead server too. The choice belongs to the individual request, with the constants as its starting point.

The obvious idea is to have SendRequest leave ConnectTimeout and Timeout alone when a caller has already set them. I cannot tell that reliably: the header says the library has its own timeouts, so both properties probably hold a value already before anyone touches them. Comparing against a remembered value would confuse a deliberate choice with an untouched one whenever the two happen to be equal. It would also change what happens to any code that sets those properties today and has them replaced, which is a silent difference I do not want.

So I keep the request's own wish apart from the library's properties, in two nullable settings, ConnectTimeoutOverride and TimeoutOverride. Null means nobody has asked, and SendRequest falls back to the constant. The names say that they override the defaults and keep clear of the inherited property names, so nothing is hidden from CreaHTTPRequest, which derives from this class. I prefer properties to a SendRequest overload with two parameters because each limit can be set alone, and because the code that builds the request can set it while the sending call stays as it is.

Take a request whose Timeout is set to 20 seconds before SendRequest. Under the present lines it goes out with a ConnectTimeout of 2 seconds and a Timeout of 5, and the 20 is gone. Under the new lines that same code gives the same 2 and 5, because the base property is still overwritten. If the caller sets TimeoutOverride to 20 seconds instead, the request goes out with 2 seconds to connect and a Timeout of 20. Setting it back to null before another SendRequest brings back 5.

Zero and negative spans need a decision. How the library treats them would have to be checked, and it may well read them as no limit at all, which defeats the purpose of this wrapper. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the line that made it and not later as a request that hangs. The check runs before the field is written, so a refused value leaves the earlier one in place. Null passes the check, since it is the way back to the default.

I do not compare the two limits with each other. Whether the library counts Timeout from the start of the connection or only after it is something I would have to verify, and a rule such as connect no longer than request could reject a combination that makes sense. Checking the pair in the setters would also make the order of assignment matter. Leaving them independent keeps each property easy to explain: it replaces exactly one default.

The assignments stay in SendRequest and are not moved into the setters. That preserves the header's promise that the base Send keeps the library's own timeouts, and it means an override has no effect on a request sent that way. The header has to say so, because a caller could otherwise set an override, call Send and wonder why it did nothing. Its phrase about fixed timeouts, the note on the constants and the comment in SendRequest also need rewording, since the constants become defaults.

Tests should pin down the untouched case first: with no override, ConnectTimeout is 2 seconds and Timeout is 5 after SendRequest, even if both were set directly before. Then each override alone should change only its own limit, and null should restore the default. Finally, TimeSpan.Zero and a negative span should throw and leave the previous override readable. Since SendRequest really sends, such a test probably needs a harmless local address or has to read the properties right after the call.

@@ -1,8 +1,9 @@
 /*
- * Wraps the BestHTTP HTTPRequest so that requests sent through SendRequest get fixed short
- * timeouts. The constructors only forward their arguments to the matching base overloads. Timeouts
- * are set at send time, not at construction, so calling the base Send directly keeps the library's
- * own timeouts.
+ * Wraps the BestHTTP HTTPRequest so that requests sent through SendRequest get short timeouts.
+ * A single request can replace either default through ConnectTimeoutOverride and TimeoutOverride.
+ * The constructors only forward their arguments to the matching base overloads. Timeouts are set
+ * at send time, not at construction, so calling the base Send directly keeps the library's own
+ * timeouts and ignores the overrides.
  */
 using System;
 using Assets.Extensions;
@@ -13,10 +14,34 @@
     public class CreaHttpRequest : HTTPRequest
     {
         /// <summary>
-        /// Both values are in whole seconds; see how SendRequest builds them into TimeSpans.
+        /// Defaults for requests without an override. Both values are in whole seconds; see how
+        /// SendRequest builds them into TimeSpans.
         /// </summary>
         private const int CONNECT_TIMEOUT = 2;
         private const int TIMEOUT = 5;
+
+        private TimeSpan? connectTimeoutOverride;
+        private TimeSpan? timeoutOverride;
+
+        /// <summary>
+        /// Connect timeout that SendRequest uses for this request instead of the default.
+        /// Null means the default; zero or negative values are refused.
+        /// </summary>
+        public TimeSpan? ConnectTimeoutOverride
+        {
+            get { return connectTimeoutOverride; }
+            set { connectTimeoutOverride = CheckOverride(value); }
+        }
+
+        /// <summary>
+        /// Request timeout that SendRequest uses for this request instead of the default.
+        /// Null means the default; zero or negative values are refused.
+        /// </summary>
+        public TimeSpan? TimeoutOverride
+        {
+            get { return timeoutOverride; }
+            set { timeoutOverride = CheckOverride(value); }
+        }
 
         public CreaHttpRequest(Uri uri)
             : base(uri)
@@ -60,11 +85,11 @@
 
         public void SendRequest()
         {
-            // TimeSpan(days, hours, minutes, seconds) gives 2 seconds to connect and 5 seconds
-            // overall. These are assigned just before Send, so any timeout a caller set earlier is
-            // replaced.
-            ConnectTimeout = new TimeSpan(0, 0, 0, CONNECT_TIMEOUT);
-            Timeout = new TimeSpan(0, 0, 0, TIMEOUT);
+            // Without overrides, TimeSpan(days, hours, minutes, seconds) gives 2 seconds to connect
+            // and 5 seconds overall. These are assigned just before Send, so any value a caller set
+            // directly on ConnectTimeout or Timeout is replaced; only the overrides are kept.
+            ConnectTimeout = connectTimeoutOverride ?? new TimeSpan(0, 0, 0, CONNECT_TIMEOUT);
+            Timeout = timeoutOverride ?? new TimeSpan(0, 0, 0, TIMEOUT);
 
             Send();
         }
@@ -76,5 +101,18 @@
         {
             this.RemoveAllCookies();
         }
+
+        /// <summary>
+        /// Returns the override unchanged, or throws if it would not be a real time limit
+        /// </summary>
+        private static TimeSpan? CheckOverride(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A timeout override must be longer than zero.");
+            }
+
+            return value;
+        }
     }
 }
